The export format dialog starts afresh every time it opens. Someone who always exports to ods has to move to the same button again for every export, because the dialog keeps nothing from the previous choice and always names the Excel button as its default.

While the program runs, the dialog should open on the format that was chosen last, so that pressing Enter repeats it. The first time, it should open on the Excel button. Closing the dialog without choosing must still report xlsx and must not change what is remembered. Nothing needs to survive a restart.

The dialog has two buttons, and each click handler writes an extension string to SelectedFileFormat and closes the form. The constructor sets SelectedFileFormat to "xlsx", and InitializeComponent sets AcceptButton to ExcelButton. None of these lines stores anything beyond the life of the instance. MainForm creates a new ExportFileFormatDialog for an export and then compares SelectedFileFormat with "xlsx" and "ods". A user who picked ods a minute ago therefore gets a dialog that knows nothing about that choice.

The memory has to outlive the instance, so an instance field is not enough. I use a private static field, lastChosenFormat, which starts as "xlsx". Having the caller keep the last format and pass it in would also work, but every place that opens the dialog would then have to cooperate, and the choice itself is made here. Saving it to a settings file goes further than the need, and it would add a stored format that somebody has to maintain. The field is touched only from the click path and from OnLoad, both of which run on the UI thread, so it needs no locking.

Preselecting a button in Windows Forms takes more than AcceptButton. When a button has the focus, Enter goes to that button, and AcceptButton only counts while the focused control is not a button. This dialog contains nothing focusable except two buttons, so the present AcceptButton line probably has little effect on Enter once the dialog is open. The button that Enter presses follows from the tab order, which probably comes from the resources through ApplyResources. I therefore set both AcceptButton and ActiveControl to the same button. This also makes the first opening well defined, because the focus starts on ExcelButton whatever the tab order is.

I do this in an OnLoad override, after base.OnLoad. By then the controls exist and the resources have been applied, and the focus is settled when the user first sees the form. The constructor would be possible too, but a dialog could be constructed, and another one answered, before the first is shown. Reading lastChosenFormat at load time gives the value that is current when the dialog appears. With OnLoad responsible for the default button, the fixed AcceptButton assignment in InitializeComponent would only be overwritten, so I take it out and leave one place that decides.

One tempting shortcut is to start SelectedFileFormat at the remembered format and derive the button from it. I decide against it because of the existing comment in the constructor: the value stays "xlsx" if the form closes without a button click. If a caller reads the property without checking the dialog result, the shortcut would silently change what a dismissed dialog yields from "xlsx" to "ods". So the remembered format drives only the focus and the default button, and SelectedFileFormat still begins as "xlsx" in every new dialog. I extend the comment to say that the last choice does not matter there.

Both handlers now have the same three things to do: set SelectedFileFormat, remember the format and close. I put these into ChooseFormat and let each handler pass its own format, so that one button cannot remember its choice while the other forgets. Because only the click handlers call ChooseFormat, closing the form in any other way leaves lastChosenFormat alone. The strings "xlsx" and "ods" would otherwise appear in the handlers, in the constructor and in the lookup from format to button, so I give them the names ExcelFormat and OdfFormat. Their values must stay exactly as they are, since the caller compares against the literals.

Take a user who clicks ODFButton and then starts a second export. With the present lines, the first dialog returns "ods", and the second has SelectedFileFormat "xlsx" and AcceptButton ExcelButton, exactly as if the first had never happened. With the new lines, the first click also sets lastChosenFormat to "ods". The second dialog still begins with SelectedFileFormat "xlsx", but ButtonForFormat returns ODFButton, which becomes both AcceptButton and ActiveControl. Pressing Enter runs ODFButtonClick, and the caller reads "ods".

Now suppose that the second dialog is closed without a click. SelectedFileFormat is "xlsx", as it is today, and lastChosenFormat remains "ods", so a third dialog opens on ODFButton again. If the user clicks ExcelButton in that third dialog, the caller reads "xlsx" and the fourth dialog opens on ExcelButton. ButtonForFormat falls back to ExcelButton for any string other than "ods". In practice only the two constants can reach it, because the field is private and both handlers pass constants.

The property keeps its public setter and its type, and both handlers still close the form, so the caller compiles and reads the same strings as before. The visible differences are where the focus starts and which button Enter presses. The header comment gains a short paragraph about the remembered format, because a static field that affects the next dialog is easy to miss when reading the constructor alone.

A test should show a dialog, click ODFButton, show a new one and check that its ActiveControl and AcceptButton are the ods button while SelectedFileFormat is still "xlsx". A second case should close that dialog without a click and confirm that the next one still opens on the ods button. A third should check that a fresh process starts on the Excel button. Since the field is static, the order of the cases matters within one process, so each case should first click the button that it wants remembered. It is also worth checking by hand that the focus rectangle and default border appear on the expected button, since these are what tell the user what Enter will do.

@@ -4,6 +4,10 @@
  * handlers, and then replaces the label and button text and image keys with values from
  * WebweaverResources. Both buttons carry DialogResult.OK, so ShowDialog returns OK for either one,
  * and callers tell the two apart only through SelectedFileFormat.
+ *
+ * The format of the last button click is remembered until the program ends. The next dialog opens
+ * with the button for that format focused and set as AcceptButton, so Enter repeats the choice.
+ * The remembered format never changes the initial value of SelectedFileFormat.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +18,21 @@
 {
 	public class ExportFileFormatDialog : System.Windows.Forms.Form
 	{
+		// Callers compare SelectedFileFormat with these extension strings.
+		private const string ExcelFormat = "xlsx";
+		private const string OdfFormat = "ods";
+
+		// The format of the last button click. It is static because callers create a new dialog
+		// for each export. Only the UI thread uses it.
+		private static string lastChosenFormat = ExcelFormat;
+
 		public string SelectedFileFormat { get; set; }
 		
 		public ExportFileFormatDialog()
 		{
-			// The value stays "xlsx" if the form closes without a button click.
-			SelectedFileFormat = "xlsx";
+			// The value stays "xlsx" if the form closes without a button click, whatever format
+			// was chosen last time.
+			SelectedFileFormat = ExcelFormat;
 			// This must run first, because it creates the controls that the handler wiring and
 			// resource lookups below use.
 			InitializeComponent();
@@ -36,14 +49,40 @@
 		
 		void ExcelButtonClick(object sender, EventArgs e)
 		{
-			SelectedFileFormat = "xlsx";
-			this.Close();
+			ChooseFormat(ExcelFormat);
 		}
 		
 		void ODFButtonClick(object sender, EventArgs e)
 		{
-			SelectedFileFormat = "ods";
+			ChooseFormat(OdfFormat);
+		}
+
+		// Only the click handlers call this, so closing the form in any other way leaves the
+		// remembered format as it was.
+		void ChooseFormat(string format)
+		{
+			SelectedFileFormat = format;
+			lastChosenFormat = format;
 			this.Close();
+		}
+
+		Button ButtonForFormat(string format)
+		{
+			if (format == OdfFormat)
+			{
+				return ODFButton;
+			}
+			return ExcelButton;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			Button preselectedButton = ButtonForFormat(lastChosenFormat);
+			this.AcceptButton = preselectedButton;
+			// A focused button receives Enter instead of AcceptButton, so the focus must start on
+			// the same button.
+			this.ActiveControl = preselectedButton;
 		}
 		
 		private void InitializeComponent()
@@ -73,7 +112,6 @@
 			// 
 			// ExportFileFormatDialog
 			// 
-			this.AcceptButton = this.ExcelButton;
 			resources.ApplyResources(this, "$this");
 			this.ControlBox = false;
 			this.Controls.Add(this.ODFButton);
